When a consult report availability call does not execute, the holder still treats the question as settled. The report then stays hidden, or the care instance type stays empty, until the user logs off. The additional initialization also gives lasting wrong results if it runs before the basic one, because it picks the older filtering path by default. Only questions the server has really answered should count as settled. Open ones should be asked again on the next initialization of either kind, without repeating answered ones, and the order of the two calls should no longer matter.

The holder caches what the server supports for the current user, and the two initializers fill that cache. Each one is guarded by a single boolean. The basic guard becomes true once all three probes have finished, and its comment explains that a probe that throws leaves it false so that the next call retries. That covers exceptions, but not the other way a probe can end without an answer.

That other way sits in the two probes that go through a service caller. Both look at DidExecute on the call result. When it is false, they leave their property alone and return normally. From the outside this looks exactly like success, so Task.WhenAll completes and AvailabilityInitialized is set to true. The holder has learned nothing, yet it records that it is done.

Take a consult report service that is available, where the first ExecuteAsync comes back with DidExecute false. Under the present lines IsConsultReportAvailable stays false, AvailabilityInitialized becomes true, and no later initialization asks again before a logoff. The shell uses that flag as a condition, so one call that did not go through probably hides the report for the whole session. With the new lines ConsultReportAnswered stays false after that first attempt. The next initialization asks this one question again, and if the server now returns true, IsConsultReportAvailable becomes true.

The care instance type has the same problem with a different symptom. It keeps its empty default, and the secondary report screen compares its CareInstanceTypeCode with "S". An empty object gives the wrong answer there for a user whose type is in fact "S", and nothing in the holder marks that value as a default rather than a reply.

The second weakness is the order of the two initializers. The header tells callers to run the basic one first, because the additional one branches on IsNewReportFilteringAvailable. Suppose the additional one runs first against a server that supports primary care. Today the flag is still false, so the older path is taken, the search and edit questions are asked, and AdditionalReportFunctionalityAvailabilityInitialized becomes true. When the basic initializer later sets IsNewReportFilteringAvailable to true, the additional one returns early, and SupportsPrimaryCareEpisodeFilter stays false although the server may well support it.

Both problems have one cause: the guards record that a method ran to its end, not that the server answered. So I want to record the answers themselves. Each probe gets its own flag, set as its last step, and the two guards become expressions over those flags. Nobody has to remember to set a guard, and a guard cannot claim more than the probes have delivered.

I considered letting the service caller probes throw when DidExecute is false, since the existing guard already handles exceptions. That would turn a quiet default into an exception for whoever awaits the initializer, which is a much bigger change than the problem deserves. I also considered having each probe return a boolean and combining the results after Task.WhenAll. That loses the successful answers as soon as one probe throws, so everything would be asked again. A flag set inside the probe survives a failure next to it.

I prefer separate boolean properties to one combined flags value. The probes run in parallel, and their continuations may land on different threads. An or-assignment on one shared field could lose an update there, whereas separate properties are each written by one probe only. It also matches the plain properties the class already uses.

What counts as an answer needs care. If IsAvailableAsync returns false, the server most likely does not offer the service at all, as an older installation would. I treat that as settled, just as today, because otherwise such a server would be checked again on every initialization. A call that executes but returns a null care instance type is also settled: the server replied and had nothing to give, so the property keeps its previous value. Only a call that did not execute, or a probe that threw, stays open. Whether IsAvailableAsync can also return false during a brief loss of connection still has to be checked, and keeping the present treatment is the cautious choice.

For the ordering I make the additional initializer await the basic one before it looks at its own guard. Asking only for primary care support would be enough to choose the right branch, but the full call also gives an open consult report or care instance question another chance when a report screen loads, and that is just where the care instance type is needed. When the three basic answers are in, that call returns immediately, so callers who already use the right order pay nothing extra. The await has to come before the early return, or a settled additional state would stop open basic questions from being retried.

A consequence is that the additional initializer can now surface an exception from a basic probe, which it never did before. I accept that, because choosing a filtering path without knowing about primary care is what causes the lasting wrong state. The other cost is one more attempt per initialization while a question stays open, which is small and ends as soon as the server replies.

On the additional side, the episode filter query moves into a probe of its own so that it can carry a flag like the rest. The completed state then depends on the path: with new filtering only the episode filter has to be answered, and on the older path both search and edit do. If the edit question throws while the search question succeeds, only the edit question is asked next time, where today both are repeated. The values assigned on the new filtering path do not change: search and edit support are still simply true there.

Clear has to follow. The two guards can no longer be assigned, so it resets the six answer flags instead. Missing one would let the matching probe skip its work for the next user while the value itself had been cleared to its default, so the comment above the method should say so. The header comment needs rewriting too, because both the required order and the statement that probes run once stop being true. Public names, types and setters stay as they are, so the shell, the filters and the view models read the same properties.

Tests should pin down a first consult report call that does not execute followed by one that returns true, checking that the flag ends up true and that primary care support is requested only once. A second case should run the additional initializer first with primary care supported and expect the episode filter to be queried. Others should cover an unavailable service that is not asked again, a null care instance type that counts as answered, and a logoff after which every question is open. The repository is reached through a static instance, so how to substitute it in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Caches which consult report features the server supports for the current user, so screens can
- * read plain flags without repeating service calls. Callers run InitializeReportAvailabiltyAsync
- * before InitializeAdditionalReportFunctionalityAvailabiltyAsync, because the second branches on
- * IsNewReportFilteringAvailable, which only the first sets. Each initializer runs its probes once
- * and then sets a guard flag. A logged-off message resets every flag and the care instance type,
- * so the next user probes the server again.
+ * read plain flags without repeating service calls. Every probe records whether the server has
+ * answered it. An initializer asks only the questions that are still open, so a call that did not
+ * execute or that threw is repeated on the next initialization, while answers are kept.
+ * InitializeAdditionalReportFunctionalityAvailabiltyAsync branches on IsNewReportFilteringAvailable
+ * and therefore runs InitializeReportAvailabiltyAsync itself; callers may use either one first.
+ * A logged-off message resets every flag and the care instance type, so the next user probes the
+ * server again.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -70,12 +72,34 @@
 
 
         /// <summary>
-        /// Set only after all three probes finish, so a probe that throws leaves this false and the
-        /// next call retries all of them.
-        /// </summary>
-        private bool AvailabilityInitialized { get; set; }
-
-        private bool AdditionalReportFunctionalityAvailabilityInitialized { get; set; }
+        /// true once the server has answered all three basic questions; a question that is still
+        /// open keeps this false.
+        /// </summary>
+        private bool AvailabilityInitialized
+            => ConsultReportAnswered && CareInstanceTypeAnswered && PrimaryCareAnswered;
+
+        /// <summary>
+        /// true once every question on the current filtering path is answered. Only meaningful after
+        /// the basic questions, because primary care support decides which path applies.
+        /// </summary>
+        private bool AdditionalReportFunctionalityAvailabilityInitialized
+            => IsNewReportFilteringAvailable
+                ? PrimaryCareEpisodeFilterAnswered
+                : SearchInRegistrationAnswered && EditReportRegistrationAnswered;
+
+        // One flag per probe, set as the last step of that probe. While a flag is false, the value
+        // that belongs to it is a default and not an answer from the server.
+        private bool ConsultReportAnswered { get; set; }
+
+        private bool CareInstanceTypeAnswered { get; set; }
+
+        private bool PrimaryCareAnswered { get; set; }
+
+        private bool PrimaryCareEpisodeFilterAnswered { get; set; }
+
+        private bool SearchInRegistrationAnswered { get; set; }
+
+        private bool EditReportRegistrationAnswered { get; set; }
 
         #endregion Consult Report Functionality
 
@@ -100,6 +124,8 @@
         /// </summary>
         public async Task InitializeReportAvailabiltyAsync()
         {
+            // With only some answers in, all probes are started again, but the answered ones return
+            // at once without a service call.
             if (AvailabilityInitialized) return;
 
             // The three probes write to different properties, so they can run in parallel with no
@@ -110,8 +136,6 @@
                 GetCareInstanceTypeAsync(),
                 GetIsPrimaryCareAvailableAsync()
             });
-
-            AvailabilityInitialized = true;
         }
 
         /// <summary>
@@ -119,6 +143,10 @@
         /// </summary>
         public async Task InitializeAdditionalReportFunctionalityAvailabiltyAsync()
         {
+            // The branch below needs the answer on primary care support. This comes before the early
+            // return so that basic questions that are still open get another chance here as well.
+            await InitializeReportAvailabiltyAsync();
+
             if (AdditionalReportFunctionalityAvailabilityInitialized) return;
 
             // The new filtering path implies search and edit support for secondary care reports,
@@ -128,8 +156,7 @@
             {
                 SupportsEditSecondaryCareReportRegistrations = true;
                 SupportsSearchInSecondaryCareReport = true;
-                SupportsPrimaryCareEpisodeFilter = await ConsultReportRepository.Instance
-                    .SupportsPrimaryCareEpisodeFilter();
+                await GetSupportsPrimaryCareEpisodeFilterAsync();
             }
             else
             {
@@ -142,63 +169,90 @@
                     GetSupportsEditReportRegistrationAsync()
                 });
             }
-
-            AdditionalReportFunctionalityAvailabilityInitialized = true;
         }
 
         private async Task GetCareInstanceTypeAsync()
         {
+            if (CareInstanceTypeAnswered) return;
+
             var serviceCaller = ConsultReportRepository.Instance.GetMyCareInstanceTypeServiceCaller();
-            // If the service is unavailable, the call does not execute or the result is null,
-            // CareInstanceType keeps its previous value, such as the empty default.
             if (await serviceCaller.IsAvailableAsync())
             {
                 var serviceCallResult = await serviceCaller.ExecuteAsync();
-                if (serviceCallResult.DidExecute && serviceCallResult.Result != null)
+                // Without an executed call there is no answer, so the question stays open.
+                if (!serviceCallResult.DidExecute) return;
+
+                // A null result is an answer too; CareInstanceType then keeps its previous value,
+                // such as the empty default.
+                if (serviceCallResult.Result != null)
                 {
                     CareInstanceType = (CareInstanceType) serviceCallResult.Result;
                 }
             }
+
+            // An unavailable service also counts as an answer, so it is not checked again.
+            CareInstanceTypeAnswered = true;
         }
 
         private async Task GetIsConsultReportAvailableAsync()
         {
+            if (ConsultReportAnswered) return;
+
             var serviceCaller = ConsultReportRepository.Instance.IsConsultReportEnabledServiceCaller();
             if (await serviceCaller.IsAvailableAsync())
             {
                 var serviceCallResult = await serviceCaller.ExecuteAsync();
                 // A call that did not execute leaves IsConsultReportAvailable unchanged, which is
-                // false after Clear.
-                if (serviceCallResult.DidExecute)
-                {
-                    IsConsultReportAvailable = serviceCallResult.Result;
-                }
-            }
+                // false after Clear, and leaves the question open for the next initialization.
+                if (!serviceCallResult.DidExecute) return;
+
+                IsConsultReportAvailable = serviceCallResult.Result;
+            }
+
+            // An unavailable service also counts as an answer: the report is not offered.
+            ConsultReportAnswered = true;
         }
 
         private async Task GetIsPrimaryCareAvailableAsync()
         {
+            if (PrimaryCareAnswered) return;
+
             IsPrimaryCareAvailable = await ConsultReportRepository.Instance.SupportsPrimaryCareAsync();
             // New report filtering is tied directly to primary care support, so the two flags
             // always hold the same value after this probe.
             IsNewReportFilteringAvailable = IsPrimaryCareAvailable;
+            PrimaryCareAnswered = true;
+        }
+
+        private async Task GetSupportsPrimaryCareEpisodeFilterAsync()
+        {
+            if (PrimaryCareEpisodeFilterAnswered) return;
+
+            SupportsPrimaryCareEpisodeFilter = await ConsultReportRepository.Instance
+                .SupportsPrimaryCareEpisodeFilter();
+            PrimaryCareEpisodeFilterAnswered = true;
         }
 
         private async Task GetSupportsEditReportRegistrationAsync()
         {
+            if (EditReportRegistrationAnswered) return;
+
             SupportsEditSecondaryCareReportRegistrations
                 = await ConsultReportRepository.Instance.SupportsEditReportRegistrationAsync();
+            EditReportRegistrationAnswered = true;
         }
 
         private async Task GetSupportsSearchInRegistrationAsync()
         {
+            if (SearchInRegistrationAnswered) return;
+
             SupportsSearchInSecondaryCareReport = await ConsultReportRepository.Instance.SupportsSearchInRegistrationAsync();
-        }
-
-        /// <summary>
-        /// Returns the holder to its constructed state. The two guard flags must be reset as well,
-        /// or the initializers would return early and leave the cleared values in place for the
-        /// next user.
+            SearchInRegistrationAnswered = true;
+        }
+
+        /// <summary>
+        /// Returns the holder to its constructed state. Every answered flag must be reset as well,
+        /// or its probe would return early and leave the cleared value in place for the next user.
         /// </summary>
         private void Clear()
         {
@@ -209,8 +263,12 @@
             SupportsEditSecondaryCareReportRegistrations = false;
             SupportsPrimaryCareEpisodeFilter = false;
 
-            AvailabilityInitialized = false;
-            AdditionalReportFunctionalityAvailabilityInitialized = false;
+            ConsultReportAnswered = false;
+            CareInstanceTypeAnswered = false;
+            PrimaryCareAnswered = false;
+            PrimaryCareEpisodeFilterAnswered = false;
+            SearchInRegistrationAnswered = false;
+            EditReportRegistrationAnswered = false;
 
             CareInstanceType = new CareInstanceType();
         }
